Code that uses the secure function lock result only gets the locked functions as a list. To check one function it has to search that list itself, and to find the usable functions it has to rebuild the enum and subtract. The result should answer both questions directly, with the same meaning as the locked list.

SecureFucntionLockInformation holds two things: the IsSecureFucntionLockOn flag and LockedFunctions. The constructor copies LockedFunctions with ToList and swaps null for an empty list. The lock-off factory passes null, so a lock-off result always has an empty list. Consumers, probably UI code behind IDevice.QuerySecureFunctionLockInformation, usually need one of two answers. One is whether a given function such as Copy can be used. The other is the set of functions that are still available. Today each caller has to work these out from the raw list, and each might handle the lock-off case differently.

I want to add an IsLocked(FucntionType) query and an UnlockedFunctions property on the information class. The command itself could compute this and pass it through the factory methods, but that would widen both factory signatures. It would also let the two lists get out of step. Deriving UnlockedFunctions in the constructor from LockedFunctions keeps one source of truth and leaves both factories and the command untouched. I take the complement with Enum.GetValues(...).Cast<FucntionType>().Except(...). That way a new enum member is picked up without another table to maintain. It needs a using for System. ToList freezes the result, just as LockedFunctions is frozen.

IsLocked checks IsSecureFucntionLockOn as well as list membership. A lock-off result therefore reports every function as unlocked, which is what the empty list already implies. Except keeps the order of the first sequence, and Enum.GetValues orders members by underlying value. So UnlockedFunctions follows enum declaration order: Print, Scan, Copy, FaxTx, FaxRx. A function whose per-function query failed is already left out of LockedFunctions, so it appears in UnlockedFunctions. That is consistent with how the command treats a missing reply.

Examples: a lock-on result whose LockedFunctions is Scan then FaxRx has only that list today. With the new members, UnlockedFunctions is Print, Copy, FaxTx. IsLocked(Scan) is true and IsLocked(Print) is false. A lock-off result gives all five functions in UnlockedFunctions and false from IsLocked for every member. Tests should pin down both cases and confirm that LockedFunctions is unchanged.

@@ -5,6 +5,7 @@
  * disabled. SecureFucntionLockInformation can only be built through its two factory methods, which
  * pair the on/off flag with the list of locked functions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -29,6 +30,10 @@
 
         public bool IsSecureFucntionLockOn { get; }
         public IEnumerable<FucntionType> LockedFunctions { get; }
+        /// <summary>
+        /// Every function not in LockedFunctions, in enum declaration order.
+        /// </summary>
+        public IEnumerable<FucntionType> UnlockedFunctions { get; }
 
         /// <summary>
         /// Copies the given sequence with ToList, so later changes to the caller's collection do
@@ -40,6 +45,16 @@
             this.IsSecureFucntionLockOn = isSecureFucntionLockOn;
             var list = lockedFunctions?.ToList();
             this.LockedFunctions = list ?? new List<FucntionType>();
+            this.UnlockedFunctions = Enum.GetValues(typeof(FucntionType)).Cast<FucntionType>()
+                .Except(this.LockedFunctions).ToList();
+        }
+
+        /// <summary>
+        /// True only when the lock is on and the given function is among the locked ones.
+        /// </summary>
+        public bool IsLocked(FucntionType function)
+        {
+            return this.IsSecureFucntionLockOn && this.LockedFunctions.Contains(function);
         }
 
         /// <summary>
